When copying an iTunes file from one PC path to another breaks off partway, for example because the disk fills up, a truncated file stays at the target path. The only sign of the failure is a trace message, so the user can mistake the fragment for a finished export. A copy that fails after the target has been created should leave no file there. Failures should still be traced and not thrown.

CopyFilesOnPC opens the source, calls File.Create on the target and copies in blocks of up to 128 KB. Any IOException ends in a catch that only writes a trace message. By then File.Create has already made or emptied the target, so whatever was written before the error stays on disk under the final name. The method returns void, so its caller cannot tell a complete file from a fragment either.

Take a source of 307200 bytes and a disk that fills up on the third block. Two blocks of 131072 bytes are already written, so the present code leaves a target of 262144 bytes that looks like a normal export. With the new code the same error is traced and the target is then deleted. If the source path and target path are the same file, File.Create fails with a sharing violation because the source is still open for reading. Nothing has been created at that point, so nothing may be deleted, or the user would lose the source itself.

That second case is why the catch cannot simply delete targetPath every time. I set a local targetCreated to true directly after File.Create succeeds, and the catch deletes only when it is true. The flag never has to be cleared, because the catch runs only when something has failed. Clearing it after the last block would even be wrong: a small final block can sit in the FileStream buffer and reach the disk only when the stream is disposed, so a full disk may show up there. Both using blocks have finished before the catch body runs, so the handle on the target is closed and File.Delete is not blocked by our own stream.

Copying to a temporary name and renaming at the end would also preserve an older file at the target. However, it needs a naming rule, a replace step and extra disk space, and it goes further than the problem requires. The older content is already lost today as soon as File.Create truncates it, so deleting the fragment destroys nothing that is still usable. The deletion can itself fail, for instance in a folder that allows writing but not deleting. I trace IOException and UnauthorizedAccessException there, so that the cleanup does not turn a logged failure into a thrown one. In that case the fragment does remain, and the trace says so.

The comment above the method has to mention the deletion. A test should pin down that a write error after creation leaves no target, that identical source and target paths leave the file intact, and that a successful copy still matches its source byte for byte. The copy from the device goes through a different call, and whether that call leaves fragments behind still has to be checked separately.

@@ -160,15 +160,20 @@
         /// <summary>
         /// Same block copy as in FileExporter: up to 128 KB per read until Read returns zero.
         /// File.Create truncates an existing target, and an IOException is logged, not rethrown.
+        /// A target that was created but not completely written is deleted again.
         /// </summary>
         private void CopyFilesOnPC(string sourcePath, string targetPath)
         {
+            // Stays false when File.Create fails, e.g. because source and target are the same file;
+            // the file at the target path must not be deleted then.
+            bool targetCreated = false;
             try
             {
                 using (FileStream readStream = File.OpenRead(sourcePath))
                 {
                     using (FileStream writeStream = File.Create(targetPath))
                     {
+                        targetCreated = true;
                         byte[] buffer = new byte[bufferBytesOnPc];
 
                         while (true)
@@ -187,6 +192,30 @@
             catch (IOException copyErr)
             {
                 System.Diagnostics.Trace.TraceInformation("copy files on PC IO exception" + copyErr.ToString());
+                // Both streams are closed here, so the target can be deleted.
+                if (targetCreated)
+                {
+                    DeleteIncompleteTarget(targetPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a failed copy left at the target path. A failed deletion is only logged.
+        /// </summary>
+        private void DeleteIncompleteTarget(string targetPath)
+        {
+            try
+            {
+                File.Delete(targetPath);
+            }
+            catch (IOException deleteErr)
+            {
+                System.Diagnostics.Trace.TraceInformation("incomplete file is not deleted:" + deleteErr.ToString());
+            }
+            catch (System.UnauthorizedAccessException deleteErr)
+            {
+                System.Diagnostics.Trace.TraceInformation("incomplete file is not deleted:" + deleteErr.ToString());
             }
         }
     }
